The declarations of the ADFS provider settings say more than they need to. The default assembly name is typed out in two places, and only a comment tells the reader that they must match. Four members spell out a serializer flag at the value it already has, which wrongly suggests that the other members behave differently, and the contract attribute is written in its long form while its neighbours are not. State each default once and drop the redundant wording, with comments to match. Serialized keys, their order, required members, editor defaults and the starting values of new entries must stay exactly as they are.

The assembly default lives in two separate literals today. One is the `DefaultValue` argument of the `JsonConfEditor` attribute on `Assembly`, the other is the assignment in the constructor. The summary on the property explains that they are the same string, so that an entry created in code and one filled in from the editor start alike. Nothing enforces that. If someone changes one literal and forgets the other, the class still compiles, the comment becomes untrue, and the two ways of creating an entry quietly diverge.

The second awkwardness is `EmitDefaultValue = true` on `assembly`, `piScope`, `scopeIndependent` and `bridgeClass`. That is already the default of `DataMember`, so the argument has no effect. It does cost the reader something: seeing it on these four and not on `name`, one naturally wonders whether `name` is left out of the output when it is null. It is not. `DataContractAttribute` is the same kind of noise on a smaller scale, since the member attributes beside it already use the short form.

For the duplicated string I want a private constant, `DefaultAssembly`, because an attribute argument has to be a compile-time constant. A static readonly field could feed the constructor but not the attribute, so it would leave the duplication in place. Private is enough, as attributes on the members of a class can use that class's private constants. It also adds nothing to the contract: a constant is not instance state and carries no `DataMember`, so no new key appears. The text of the string itself moves over character for character.

Once the constant exists, the constructor does nothing except assign it. A property initializer puts that starting value on the same line as the property, right under the editor default, which is where a reader looks for it. With the explicit constructor gone, the compiler supplies a public parameterless one, so code that creates the object keeps working. I know the provider settings hold these objects in a `List<AdfsProviderConfiguration>`, and that declaration needs nothing from the constructor. The initializer does need C# 6 or later, which the project probably uses but which I still have to check.

Two inputs show that the results hold. For `new AdfsProviderConfiguration()`, `Assembly` is the default string after the constructor body runs today, and it is the same string after the initializer runs. For an entry whose `PluginInfoScope` is null, a data contract serializer writes `piScope` with a null value today because the flag is true, and it does the same when the flag is merely left at true.

One edge case deserves care in the comments. `DataContractSerializer` creates objects without running constructors, and it skips property initializers for the same reason. `Assembly` therefore starts as null on that path both before and after. Since the key is marked `IsRequired`, input that omits it is rejected rather than loaded with a null. I want the summary to say this, so that nobody takes the initializer for a fallback during reading.

The editor default for `scopeIndependent` is true while a freshly created object has false there. It is tempting to give that property an initializer too, but that would alter what code-created entries contain and what gets written for them, so I leave it alone. The attribute names, the `Order` values and both `IsRequired` markers also stay as they are. The header gains a short statement of the convention, so the redundant arguments are less likely to creep back.

A test should pin down that a new instance has an `Assembly` equal to the `DefaultValue` on that property's `JsonConfEditor` attribute, read through reflection, assuming the attribute exposes it. A second one should serialize a new instance and check that `piScope`, `scopeIndependent` and `bridgeClass` are still present in that order, with null, false and null. A third should confirm that input without `assembly` is still rejected by a data contract serializer.

@@ -3,6 +3,10 @@
  * is read from and written to the key named in its DataMember attribute, in ascending Order. Only
  * name and assembly are marked IsRequired, so a serializer that enforces the contract rejects
  * input missing either of them. Every other key may be absent and then reads as null or false.
+ *
+ * The attributes spell out only what departs from their own defaults. In particular, every member
+ * is written even when it is null or false, because DataMember emits default values unless told
+ * otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,19 +14,28 @@
 namespace SolviVio.Configuration.Domain.AuthenticationProviderConfiguration
 {
     [Serializable]
-    [DataContractAttribute]
+    [DataContract]
     public class AdfsProviderConfiguration
 	{
+		/// <summary>
+		/// The assembly a new entry starts with. The editor default and the initial value of
+		/// <see cref="Assembly"/> both come from here. It is not a data member, so it is never
+		/// written as a key of its own.
+		/// </summary>
+		private const string DefaultAssembly = "CyviRel.AuthenticationProviders.Core";
+
 		[DataMember(Name = "name", IsRequired = true, Order = 1)]
 		public string Name { get; set; }
 
 		/// <summary>
-		/// The constructor assigns the same string that is given here as the editor default, so an
-		/// entry created in code and one filled in from the editor start with the same assembly.
+		/// An entry created in code and one filled in from the editor start with the same assembly,
+		/// because the initializer and the editor default both use <see cref="DefaultAssembly"/>.
+		/// The initializer is no fallback for reading: a serializer that creates the object without
+		/// running initializers leaves this null until it reads the required key.
 		/// </summary>
-		[DataMember(Name = "assembly", EmitDefaultValue = true, IsRequired = true, Order = 2)]
-		[JsonConfEditor(Hidden = true, DefaultValue = "CyviRel.AuthenticationProviders.Core")]
-		public string Assembly { get; set; }
+		[DataMember(Name = "assembly", IsRequired = true, Order = 2)]
+		[JsonConfEditor(Hidden = true, DefaultValue = DefaultAssembly)]
+		public string Assembly { get; set; } = DefaultAssembly;
 
 		[DataMember(Name = "adfsServer", Order = 3)]
 		public string ADFSServer { get; set; }
@@ -49,21 +62,16 @@
 		/// written after them. The same three keys appear on each of the five provider settings
 		/// classes here.
 		/// </summary>
-		[DataMember(Name = "piScope", EmitDefaultValue = true, Order = 30)]
+		[DataMember(Name = "piScope", Order = 30)]
 		[JsonConfEditor(Hidden = true, DefaultValue = "")]
 		public string PluginInfoScope { get; set; }
 
-		[DataMember(Name = "scopeIndependent", EmitDefaultValue = true, Order = 31)]
+		[DataMember(Name = "scopeIndependent", Order = 31)]
 		[JsonConfEditor(Hidden = true, DefaultValue = true)]
 		public bool PluginInfoScopeIndependent { get; set; }
 
-		[DataMember(Name = "bridgeClass", EmitDefaultValue = true, Order = 32)]
+		[DataMember(Name = "bridgeClass", Order = 32)]
 		[JsonConfEditor(Hidden = true, DefaultValue = "")]
 		public string PluginInfoBridgeClass { get; set; }
-
-		public AdfsProviderConfiguration()
-		{
-			Assembly = "CyviRel.AuthenticationProviders.Core";
-		}
 	}
 }
